The menu rights of a user can only be read as a whole: every allowed menu of the user's group, ordered by menu id. Code that serves one page and only needs the group's rights there has to fetch the full list and search it by area, controller and action.

Make it possible to ask for the rights on one page, given those three values. A page stored without an area must be found too. No matching menu must stay distinguishable from a failed read, and the existing full read must keep working as it does today.

GetGroupMenuRights takes a user id and nothing else. Its WHERE clause has two conditions, the user id and menu_allow = 'Y', so the only question the class can answer is "all allowed menus of this user's group". That fits the sign-in, where LoginController builds a MenuRightsDB for the company code, calls the method with the signed-in user's id and falls back to an empty list when it gets null.

A page that wants to know which rights the group has on it asks a narrower question. It knows its area, controller and action, and UA_MenuInfo has a column for each of them. Today such a caller has to read every row and compare the three texts itself, and each caller would have to decide again what to do with a missing area. The database can do that selection in the statement that already runs.

I could take a menu id instead, which would be a single integer condition. But a page knows its route, not the number its menu has in the table, so the caller would need a lookup first. Filtering the full list in memory after the read would also work, but it still transfers all rows, and it would compare in C# with its exact case rules instead of the database's. Conditions in the WHERE clause are the smaller and more useful step.

For the shape, I keep GetGroupMenuRights(int pUserId) with its signature and move its body into a private ReadMenuRights that also takes a MenuInfo describing the page, or null for no page. The new public GetPageMenuRights fills such a MenuInfo from its three arguments. Both go through the same try block, the same reader handling and the same row mapping, so the two reads cannot drift apart. MenuInfo is already the type that carries menu_area, menu_contrl and menu_action, so no new type is needed.

The placeholders need care. They are positional, so the parameters have to be added in the order in which their question marks stand in the text. At present the user id is added after the ORDER BY text, which is harmless with a single placeholder. With more of them I want text and parameter to grow together, so the user id is added right after the WHERE line, the page conditions follow, and ORDER BY comes last. The comment about the single placeholder becomes false and has to state the ordering rule instead.

Empty values are the main edge case. A page outside any area has no area name, and its row may hold either NULL or an empty text in menu_area. An equality test against a parameter never matches NULL, so such a page would silently look as if it had no menu. A small helper, AddTextCondition, therefore writes "IS NULL OR = ''" for a null or empty value and adds no parameter, and otherwise writes "= ?" and adds one VarChar parameter. I use it for all three columns, because a controller or action can be blank in the table as well. The column names it puts into the text are literals from this class, while the caller's values only travel as parameters.

Take user 7 and the page "Home", "Login", "Index". Under the present lines the caller can only pass 7; the statement has one placeholder, and all allowed menus of the group come back. Under the new lines GetPageMenuRights adds three conditions and the parameters are 7, "Home", "Login", "Index" in that order, so only menus with those three values return. With null as the area, the area condition becomes the NULL-or-empty test and the parameters are 7, "Login", "Index", still in step with the three question marks. GetGroupMenuRights(7) yields the same conditions, order and single parameter as now.

I return a list and not a single object. Nothing here guarantees that one route belongs to one menu; two entries may well open the same action with a different menu_para, and picking one of them silently would be a guess. A list also keeps the present contract: empty means no such menu, null means the read failed. The comment above the return explains that difference for a user without menus, and I extend it to a page without a menu.

Whether "home" matches "Home" is left to the database's collation, and I do not try to even that out. The other thing to check is how ExecReader treats several parameters for each database type the factory supports; it already receives the whole parameter collection, so probably nothing has to change there.

A test should pin down that the full read returns the same rows in the same order as before, and that a page read returns only the matching menu. It should also cover an area stored as NULL and one stored as empty text, both found with a null and with an empty argument. Two menus on one action should both come back, and an unknown action should give an empty list, not null.

@@ -2,8 +2,9 @@
  * Reads, for one user, the menus that user's group may open together with the group's add, edit,
  * delete, view and print rights on each. The constructor looks up the company's connection string
  * and provider name in the configuration, passes the string through GlobalFunctions.EncodeData and
- * builds the database object. GetGroupMenuRights runs one parameterized query through that object
- * and maps each row to a GroupMenuRights holding a MenuInfo. The command, the reader and the
+ * builds the database object. GetGroupMenuRights reads all allowed menus, GetPageMenuRights only
+ * those that open one page. Both run one parameterized query through that object and map each row
+ * to a GroupMenuRights holding a MenuInfo. The command, the reader and the
  * database object are instance fields, so calls on one instance share them.
  */
 using Microsoft.VisualBasic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Reads the menus a user may open and the rights the user's group has on each
-    /// (UA_GroupMenuRights joined to UA_MenuInfo and UA_UserMaster), for the sign-in.
+    /// (UA_GroupMenuRights joined to UA_MenuInfo and UA_UserMaster), for the sign-in or for a
+    /// single page.
     /// </summary>
     public class MenuRightsDB
     {
@@ -51,6 +53,46 @@
         /// </summary>
         public List<GroupMenuRights> GetGroupMenuRights(int pUserId)
         {
+            return ReadMenuRights(pUserId, null);
+        }
+
+        /// <summary>
+        /// The same as GetGroupMenuRights, but only the menus that open the given page. A null or
+        /// empty value finds the menus stored without one. Several menus can open one page with
+        /// different menu_para, so this is a list; empty without a match, null on error.
+        /// </summary>
+        public List<GroupMenuRights> GetPageMenuRights(int pUserId, string pArea, string pContrl, string pAction)
+        {
+            MenuInfo objPage = new MenuInfo();
+            objPage.menu_area = pArea;
+            objPage.menu_contrl = pContrl;
+            objPage.menu_action = pAction;
+            return ReadMenuRights(pUserId, objPage);
+        }
+
+        /// <summary>
+        /// Appends a condition on one text column of UA_MenuInfo and adds its parameter, if it
+        /// needs one, to the command.
+        /// </summary>
+        private void AddTextCondition(System.Text.StringBuilder pSql, string pColumn, string pValue)
+        {
+            if (string.IsNullOrEmpty(pValue))
+            {
+                // A missing value can be stored as NULL or as an empty text.
+                pSql.Append(" AND (UA_MenuInfo." + pColumn + " IS NULL OR UA_MenuInfo." + pColumn + " = '') ");
+            }
+            else
+            {
+                pSql.Append(" AND UA_MenuInfo." + pColumn + " = ? ");
+                mCmd1.Parameters.Add("@" + pColumn, OleDbType.VarChar).Value = pValue;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query for both reads; pPage is null for all menus of the user's group.
+        /// </summary>
+        private List<GroupMenuRights> ReadMenuRights(int pUserId, MenuInfo pPage)
+        {
             try
             {
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
@@ -62,11 +104,17 @@
                 sb.Append(" FROM UA_GroupMenuRights ");
                 sb.Append(" INNER JOIN UA_MenuInfo ON UA_MenuInfo.MenuId = UA_GroupMenuRights.MenuId ");
                 sb.Append(" INNER JOIN UA_UserMaster ON UA_UserMaster.GroupId = UA_GroupMenuRights.GroupId ");
-                // The single ? is an OLE DB positional placeholder, filled by the one parameter
-                // added next by its position, not its name.
+                // Each ? is an OLE DB positional placeholder, filled by position, not by name, so
+                // the parameters are added in the order in which their ? stand in the statement.
                 sb.Append(" WHERE UA_UserMaster.UserId = ? AND UA_MenuInfo.menu_allow = 'Y' ");
+                mCmd1.Parameters.Add("@UserId", OleDbType.Integer).Value = pUserId;
+                if (pPage != null)
+                {
+                    AddTextCondition(sb, "menu_area", pPage.menu_area);
+                    AddTextCondition(sb, "menu_contrl", pPage.menu_contrl);
+                    AddTextCondition(sb, "menu_action", pPage.menu_action);
+                }
                 sb.Append(" ORDER BY UA_MenuInfo.MenuId ");
-                mCmd1.Parameters.Add("@UserId", OleDbType.Integer).Value = pUserId;
 
                 mCmd1.CommandText = sb.ToString();
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
@@ -98,7 +146,8 @@
                     dr.Close();
                 }
                 // With no reader or no rows this is an empty list; null comes only from the catch,
-                // so callers can tell a user without menus from a failure.
+                // so callers can tell a user without menus, or a page without a menu for the
+                // user's group, from a failure.
                 return objList;
             }
             catch (Exception ex)
